The lucky-cat and roulette state class is harder to read than its rules deserve. Choosing which lucky-cat entry to keep takes two passes and a stand-in id, the open check negates an equality and goes back through the singleton to reach its own field, and the first-open check and the roulette times handler spell out the same expressions repeatedly. State each of these rules once and directly, so the next person to change an activity rule can see what it is. Nothing callers observe should change, including which entry wins when ids are equal.

The worst spot is UpdataGiftLuckyCatInfoMsg. It wants one thing, the entry with the smallest id, but it gets there by seeding id with 0, overwriting it from the first element, scanning the list for the minimum number, and then scanning again for the entry that carries that number. The early exit for an empty list hides in the else branch of the seeding. A reader has to hold both loops in mind to see that this is a plain minimum search. The other three places are smaller cases of the same habit: a simple rule written in a roundabout way.

For the handler I track the entry instead of its id. The empty case becomes a guard at the top, the first entry is the starting candidate, and a single pass replaces it as needed. With ids 7, 3, 5 the present code brings id down from 7 to 3 and the second loop then assigns the entry with id 3. The new loop starts with the entry 7, switches to 3, and leaves it alone at 5. pLuckyVo ends up as the same object and the log request goes out with id 3 either way.

Ties need care. The second loop has no break, so for ids 4, 2, 2 it assigns pLuckyVo twice and the later of the two entries with id 2 stays. A strict less-than in a single pass would keep the earlier one, which is a silent change if those entries differ in other fields. I use less-than-or-equal so the last one still wins, and I say so in the comment, because that operator looks like a slip otherwise. Duplicate ids are probably not something the server sends, but this is no place to settle that.

The null test on pLuckyVo before the log request goes away. By then the list has at least one entry, and every entry has had its id read, so a null entry throws in the loop today and still does. The selected entry therefore cannot be null. The empty list still returns before pLuckyVo is touched and before DataUpdate runs, which matters because FortunecatDiamView compares pLuckyVo with null and must keep seeing whatever was there before.

In IsOpenDiam I read endTime from pLuckyVo directly, as the rest of that expression already does, and do the same for the id in the log request. This relies on the singleton instance being the object the code runs on, which is probably how this mode class is always used. The negated equality becomes an inequality, not a less-than: with times 3 and sumTimes 10 both forms allow it to be open, with 10 and 10 both close it, and an unexpected 11 against 10 still counts as open. The double cast on endTime stays, since it affects how the value compares with the server timestamp.

For isFirstOpen, the null and count tests in front of the freeTimes lookup ask whether there is any roulette entry. IsOpenGold should be exactly that question, which I confirm before leaning on it. The order of evaluation stays: a true _isFirstOpen short-circuits, and element 0 is read only once the list is known to have one.

In UpdataLuckyGoldRouletteMsg, list[0] is written four times, so I give it a local name. Hoisting that local above the foreach is tempting, but the present code indexes the message only when there is an entry to compare with. If both lists are empty, it goes straight on to DataUpdate, whereas a hoisted lookup would throw. Keeping the local inside the loop avoids that at the price of a trivial repeated index.

I considered a LINQ ordering for the minimum, but it would sort to find one element, keep the first of equal ids unless handled specially, and hide the tie rule. Tests should pin the 7, 3, 5 selection, the 4, 2, 2 tie going to the last entry, an empty info list leaving pLuckyVo alone with no update raised, the open check at times equal to sumTimes, and an empty times message arriving while there are no roulette entries.

@@ -51,8 +51,9 @@
             {
                 // Open while endTime, cast through ulong to long, is later than server time and
                 // times has not reached sumTimes; a null pLuckyVo reads as closed.
-                return pLuckyVo != null && (long)(ulong)Singleton<FortunecatMode>.Instance.pLuckyVo.endTime >
-                    SystemData.ServerTime.Instance.Timestamp && !(pLuckyVo.times == pLuckyVo.sumTimes);
+                return pLuckyVo != null
+                    && (long)(ulong)pLuckyVo.endTime > SystemData.ServerTime.Instance.Timestamp
+                    && pLuckyVo.times != pLuckyVo.sumTimes;
             }
         }
 
@@ -70,7 +71,7 @@
             {
                 // Stays true while the first roulette entry has free times left, even after the
                 // setter stores false.
-                return _isFirstOpen || (m_LuckyGoldLoglist != null && m_LuckyGoldLoglist.Count > 0 && m_LuckyGoldLoglist[0].freeTimes > 0);
+                return _isFirstOpen || (IsOpenGold && m_LuckyGoldLoglist[0].freeTimes > 0);
             }
             set
             {
@@ -80,31 +81,21 @@
 
         public void UpdataGiftLuckyCatInfoMsg(GiftLuckyCatInfoMsg_29_120 giftLuckyCatInfo)
         {
-            uint id = 0;
-            if (giftLuckyCatInfo.list.Count > 0)
-                id = giftLuckyCatInfo.list[0].id;
-            else
+            // An empty list keeps the current pLuckyVo and does not call DataUpdate.
+            if (giftLuckyCatInfo.list.Count == 0)
                 return;
-            // Finds the smallest id: for ids 7, 3, 5 the entry with id 3 is kept. An empty list
-            // returns above without calling DataUpdate.
-            for (int i = 0; i < giftLuckyCatInfo.list.Count; i++)
+            // Keeps the entry with the smallest id: for ids 7, 3, 5 that is the one with id 3.
+            // If several entries share the smallest id, the last of them is kept.
+            PCustomDataType.PLuckyCat lowest = giftLuckyCatInfo.list[0];
+            foreach (var cat in giftLuckyCatInfo.list)
             {
-                if (id>giftLuckyCatInfo.list[i].id)
+                if (cat.id <= lowest.id)
                 {
-                    id = giftLuckyCatInfo.list[i].id;
+                    lowest = cat;
                 }
             }
-            for (int i = 0; i < giftLuckyCatInfo.list.Count; i++)
-            {
-                if (giftLuckyCatInfo.list[i].id == id)
-                {
-                    pLuckyVo = giftLuckyCatInfo.list[i];
-                }
-            }
-            if (pLuckyVo!=null)
-            {
-                Singleton<FortunecatControl>.Instance.GiftLuckyCatLogMsg(Singleton<FortunecatMode>.Instance.pLuckyVo.id);
-            }
+            pLuckyVo = lowest;
+            Singleton<FortunecatControl>.Instance.GiftLuckyCatLogMsg(pLuckyVo.id);
             DataUpdate(UPDATE_CODE_1);
         }
 
@@ -157,13 +148,14 @@
         {
             foreach (var lucky in m_LuckyGoldLoglist)
             {
+                var latest = giftLuckyCatLog.list[0];
                 // Only the first element of the message's list is applied, and only its three
                 // count fields.
-                if (giftLuckyCatLog.list[0].id == lucky.id)
+                if (latest.id == lucky.id)
                 {
-                    lucky.times = giftLuckyCatLog.list[0].times;
-                    lucky.freeTimes = giftLuckyCatLog.list[0].freeTimes;
-                    lucky.firstTimes = giftLuckyCatLog.list[0].firstTimes;
+                    lucky.times = latest.times;
+                    lucky.freeTimes = latest.freeTimes;
+                    lucky.firstTimes = latest.firstTimes;
                 }
             }
             DataUpdate(UPDATE_CODE_7);
